Every boolean display type only has text for true, so a false value renders as null and looks the same as missing data. Please offer circle/cross (○/×) and done/not-done (済/未) display types that give both states visible text, leaving existing results as they are.

GetDisplayValue picks either the TrueValue or the FalseValue of the attribute on the chosen BooleanDisplayType member. The choice for false is therefore already part of the design, but both CircleOnlyIf and CompletedOnlyIf set only TrueValue, so false always comes out as null. That suits a column that marks only the positive case. It does not suit a screen or report where the reader has to tell "no" from "not filled in", and today no member serves that need.

I add two members, CircleOrCross with ○ and ×, and CompletedOrNotYet with 済 and 未. Giving the existing members a FalseValue would be shorter, but it would put text where callers now get null, and the OnlyIf in their names says that blank is intended. Leaving each caller to replace null with its own text would scatter the wording that the attribute is there to hold. Since the static constructor reads each member's attribute into DisplayCache, the new members should need nothing beyond their declarations.

Under the present lines, false with CompletedOnlyIf gives null and true gives "済", and both stay so. With the new members, false with CompletedOrNotYet gives "未" and true gives "済", while false with CircleOrCross gives "×" and true gives "○". The new members take the values 2 and 3, so 0 and 1 keep their meaning wherever a number may have been stored. Code that lists all members of the enum, if there is any, would now see four instead of two; that still has to be checked.

The header comment says that false renders as null for both members, which would no longer describe the whole enum, so I reword it to separate the two groups. A test should pin down all four results of the new members, and also that false with CircleOnlyIf and CompletedOnlyIf is still null, so that nobody later fills in those values by accident.

@@ -2,8 +2,9 @@
  * Converts between bool and its 1/0 byte form, and renders bools as text chosen by a
  * BooleanDisplayType member. The static constructor reads each member's BooleanDisplayAttribute
  * once into DisplayCache, and GetDisplayValue then picks that attribute's TrueValue or FalseValue.
- * Both members shown set only TrueValue, so false renders as null. For example, true with
- * CompletedOnlyIf gives "済".
+ * The OnlyIf members set only TrueValue, so false renders as null with them. CircleOrCross and
+ * CompletedOrNotYet set both values, so false has a text of its own. For example, true with
+ * CompletedOnlyIf gives "済", and false with CompletedOrNotYet gives "未".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
             [BooleanDisplay(TrueValue = "済")]
             CompletedOnlyIf = 1,
+
+            /// <summary>
+            /// trueは「○」、falseは「×」
+            /// </summary>
+            [BooleanDisplay(TrueValue = "○", FalseValue = "×")]
+            CircleOrCross = 2,
+
+            /// <summary>
+            /// trueは「済」、falseは「未」
+            /// </summary>
+            [BooleanDisplay(TrueValue = "済", FalseValue = "未")]
+            CompletedOrNotYet = 3,
 
         }
 
